In the config success handler, choosing the asset download root is mixed in with applying the config, and the chosen value depends on two separate writes to the shared root. Make the per-user choice readable on its own, with the same root for every user and config.

Today the handler sets ConnectionInfo.AssetsRoot to null, tests that resource_download_url is neither null nor empty, computes an index from the user id, and writes the shared root a second time inside that branch. The "no URLs" result is never stated; it is simply what the earlier null leaves behind. This follows directly after a run of section updates such as m_systemSoundList.update, so a small decision with its own rule is buried in a method that mostly hands data over.

I want the choice in a private static helper that takes the parsed result and returns either a URL or null. The empty case then becomes an early return, and the handler assigns whatever comes back. Passing the whole result, and not just the array, means the helper does not have to spell out the array's element type. I leave the emptiness check on the root in the handler, because it also covers a blank download_url at the chosen index, which is a different case from a missing list.

The initial null assignment looks redundant once the helper returns null itself, but I keep it. If reading the chosen entry throws, the root is null today; without the clear, a root from an earlier load would survive that failure. Its comment has to change, since the reason for clearing is now a failed choice and not an empty list.

With id 1234567 and three URLs, the present lines compute index 1 and store that entry's download_url; the new ones return the same entry and store it. With an empty array, the root is null both before and after. A test should pin down those two cases, a null array, and a blank URL passing through unchanged. LoadStatus_DownloadFileList and LoadStatus_FirstLogin both construct this class without arguments, and nothing here affects that.

@@ -82,17 +82,9 @@
 		//サウンド登録
 		GameData.inst.m_systemSoundList.update(result.system_sound);
 
-		// Cleared first so a root left from an earlier load is not kept when this config lists no
-		// URLs.
+		// Cleared first so a root left from an earlier load is not kept when the choice throws.
 		ConnectionInfo.AssetsRoot = null;
-		if (result.resource_download_url != null &&
-		    result.resource_download_url.Length > 0)
-		{
-			// The user id modulo the URL count picks a mirror, so a user keeps the same one while
-			// the list is unchanged: id 1234567 with 3 URLs gives index 1.
-			int ix = (int)(GameData.inst.m_userCommon.m_id % result.resource_download_url.Length);
-			ConnectionInfo.AssetsRoot = result.resource_download_url[ix].download_url;
-		}
+		ConnectionInfo.AssetsRoot = selectAssetsRoot(result);
 
 		// A null or empty download_url at the chosen index also ends here, not only a missing
 		// list.
@@ -106,6 +98,20 @@
 	protected override void doError(){}
 	protected override void doReboot(){}
 	#endregion
+
+	/// <summary>
+	/// Picks this user's download root, or null when the config lists no URLs.
+	/// </summary>
+	private static string selectAssetsRoot(GameDataStruct.JsonResult_getGameConfig result)
+	{
+		var urls = result.resource_download_url;
+		if (urls == null || urls.Length == 0) return null;
+
+		// The user id modulo the URL count picks a mirror, so a user keeps the same one while
+		// the list is unchanged: id 1234567 with 3 URLs gives index 1.
+		int ix = (int)(GameData.inst.m_userCommon.m_id % urls.Length);
+		return urls[ix].download_url;
+	}
 	
 	/// <summary>
 	/// Adds nothing to the base update.
